An object's ignored collider pairs are set up once, when it first starts. Unity drops an ignored pair as soon as one of its colliders is deactivated, so a rig node that is switched off and on again collides with its overlapping neighbours and the rig pushes itself apart.

Whenever an object with this component is switched on, at first or again, its pairs should be in force before physics next acts on it, using the depths set at that moment. That includes pairs only an ancestor's downward depth asks for. Startup and existing callers should otherwise work as before.

The component's whole purpose is in its class summary: overlapping capsules of neighbouring rig nodes must not push each other apart. The only lifecycle hook that serves this is Start, which calls IgnoreNearby once. Unity calls Start a single time in the life of a component, so whatever pairs are set there have to last for as long as the rig does.

They do not last. Unity documents that the state set by Physics.IgnoreCollision applies only to active colliders and is lost when a collider is deactivated. Switching a node's GameObject off and on is an ordinary thing to do with a rig, for instance to hide a hand or park a whole character. After that the colliders come back with no memory of the pairs, Start does not run again, and the capsules shove at each other. A joint hides this for directly connected bodies, as the summary says, so it shows up at two levels and beyond, which is exactly the reach this class exists for.

OnEnable is the natural signal, because it fires on every reactivation. It also fires before Start the first time round, and the comment on Start says that the rig has set the depths and synced the neighbours only by then. So I keep Start as the first pass and let OnEnable ask for a new one only once Start has run. A _started flag separates the two cases.

I do not want to set the pairs inside OnEnable itself. When a whole hierarchy is switched on, the callbacks arrive object by object, and a node's OnEnable may run while colliders below it are still inactive. Setting a pair with such a collider would achieve nothing. OnEnable therefore only raises _reapplyPending, and FixedUpdate does the work. FixedUpdate runs ahead of the physics step, so normally the pairs are back before any contact is solved. A coroutine waiting on WaitForFixedUpdate would resume after the step, which is too late, and LateUpdate has no fixed relation to the step at all.

The second half of the problem is who owns a pair. The depths are per object and need not mirror each other: an upper node can have a downward depth that reaches a lower node whose own upward depth is 0. If only the lower node is switched off and on, its own pass sets nothing upward, and the upper node never gets an OnEnable because it stayed active. So the reactivated node also has to turn to the ancestors that reach it and have them run IgnoreNearby again.

The opposite direction needs no such walk. Deactivating an object deactivates everything beneath it, so descendants that carry the component get their own OnEnable and handle their own pairs. Descendants without it are covered from above by whichever ancestor reaches them. That keeps the walk to a simple climb through the parents, comparing each one's searchDownDepth with the number of levels climbed.

Take a chain A, B, C where A has searchDownDepth 2, B has 0, and C has both depths at 0. At startup A's pass sets the pair A and C. Switch C off and on: today nothing runs, the pair stays lost and A and C collide. With the new behaviour C's OnEnable finds _started true and raises the flag, and the next FixedUpdate clears it and climbs. B is at level 1 and 0 >= 1 fails, so B is skipped; A is at level 2 and 2 >= 2 holds, so A sets its pairs again.

Now give C a searchUpDepth of 2, A a downward depth of 0, and switch the whole chain off and on. Today the pair is lost for good. Afterwards C raises its own flag, its own IgnoreNearby reaches A, and the climb adds nothing since 0 >= 2 fails. The same climb is useful from Start too: if C is inactive when A starts and is first switched on later, A's earlier pass has not taken hold for it, and C's Start now has A repeat it.

I only call ancestors whose _started is true. One that has not started yet may not have its depths, and its own Start will do the job. Repeating a pass is harmless because it sets the same pairs to the same state; the cost is some redundant calls when a deep rig starts or reactivates, which is a one-off. Each idle FixedUpdate is a single flag check. IgnoreNearby keeps its signature, and PhysicsRigNode, which fetches this component from a connected object, still finds the same type and public depths.

Two limits are worth stating. Toggling only a Collider's enabled property, or only a collider-prefab child that lacks this component, raises no OnEnable here, so it stays outside this work. And if something reactivates a node from within its own FixedUpdate, Unity may not call ours until the following step; that ordering still has to be checked in the engine.

A play-mode test should build the three-node chain with overlapping capsules, wait for Start, toggle C, wait one fixed step and assert that Physics.GetIgnoreCollision is true for A and C. It should repeat this with the depth on C instead, with the root toggled, and with C first activated late. A last case with A's downward depth at 1 should assert that A and C still collide, so that the level comparison is pinned down.

@@ -8,6 +8,8 @@
     /// colliders of the objects up to searchUpDepth levels above it and searchDownDepth levels below
     /// it, so the overlapping capsules of neighbouring rig nodes do not push each other apart.
     /// A joint already keeps a node from colliding with the body it connects to; this reaches further.
+    /// Unity forgets an ignored pair once one of its colliders is deactivated, so the pairs are set
+    /// again whenever this object is switched back on.
     /// </summary>
     public class IgnoreNearbyColliders : MonoBehaviour
     {
@@ -22,17 +24,48 @@
         public int searchDownDepth = 0;
         #endregion
 
+        #region state
+        /// <summary>
+        /// True once Start has run, so the depths are set and the first pass is done.
+        /// </summary>
+        protected bool _started = false;
+        /// <summary>
+        /// True while the pairs have to be set again before the next physics step.
+        /// </summary>
+        protected bool _reapplyPending = false;
+        #endregion
+
         #region lifecycle
+        // The first OnEnable comes before Start, which does the first pass. Later ones mean that the
+        // pairs may be lost. Nearby colliders may still be inactive here, so the work waits for FixedUpdate.
+        protected void OnEnable()
+        {
+            _reapplyPending = _started;
+        }
+
         // Runs after the rig has set the depths and synced the neighbouring nodes' colliders.
         protected void Start()
         {
-            IgnoreNearby();
+            _started = true;
+            IgnoreNearbyWithAncestors();
+        }
+
+        // Runs ahead of the physics step, so the pairs are back before contacts are solved.
+        protected void FixedUpdate()
+        {
+            if (!_reapplyPending)
+            {
+                return;
+            }
+            _reapplyPending = false;
+            IgnoreNearbyWithAncestors();
         }
         #endregion
 
         #region ignore
         /// <summary>
         /// Sets every pair of this object's colliders and a nearby object's colliders to ignore each other.
+        /// This only holds for colliders that are active now and stay so; it is safe to call again.
         /// </summary>
         public void IgnoreNearby()
         {
@@ -59,6 +92,27 @@
                     {
                         Physics.IgnoreCollision(a, b, true);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the pairs of this object, then has every ancestor whose searchDownDepth reaches this
+        /// object set its own again, as an ancestor that stayed active does not notice the loss.
+        /// Descendants are switched off and on along with this object and see to their own pairs.
+        /// </summary>
+        protected void IgnoreNearbyWithAncestors()
+        {
+            IgnoreNearby();
+
+            int levels = 1;
+            for (Transform t = transform.parent; t != null; t = t.parent, ++levels)
+            {
+                IgnoreNearbyColliders ancestor = t.GetComponent<IgnoreNearbyColliders>();
+                // An ancestor that has not started yet sets its pairs in its own Start.
+                if (ancestor != null && ancestor._started && ancestor.searchDownDepth >= levels)
+                {
+                    ancestor.IgnoreNearby();
                 }
             }
         }
